The test session's own server calls don't reliably fail the test. When a step given to `Phone` as an Action throws, for example a `Post` answered with an error status, the exception comes out of the phone's `Console.ReadLine`. The phone may catch it as one of its own errors and keep reading input, so the test goes on or fails later for an unrelated reason. `Requests` never checks the status of its GET, so a rejected call fails with a confusing parse error. Both kinds of failure should surface as the HTTP error that caused them.

`Session` drives the phone by swapping the console. `Phone` puts a `StringWriter` on `Console.Out` and a `Script` on `Console.In`, then calls `Program.Main`. `Script.ReadLine` hands out the queued strings in order. Before each string it runs any Actions that sit at the head of the queue. The tests use this to act on the server while the phone is waiting for input. One test posts a new request to `/api/RequestLocations` through `session.Post` inside an Action and then sends "wait 3".

The weak point is where an Action's exception goes. `action()` runs inside `ReadLine`, and `ReadLine` is called from deep inside `Program.Main`. An exception thrown there, such as the `HttpRequestException` from `EnsureSuccessStatusCode` in `Post`, travels up through the phone's own code. The phone probably has handlers around its input loop or its screens, because it has to survive offline servers and bad input. If one of those catches the exception, the failure is reported as a phone error, or swallowed. The next `ReadLine` then returns "wait 3" as if the post had worked. The comment in `Post` says a non-success status "throws here and fails the test", and that is true only when nothing in between catches it.

Take that Action-then-"wait 3" script with a server that answers the post with 500. Today the phone sees the exception from its own `ReadLine`, may carry on, and prints whatever it prints. The test then fails later on an unrelated assertion, or even passes. With the change, the `Script` records the exception, clears the rest of its queue and returns null. The phone sees the end of its input and exits. `Phone` then rethrows the original `HttpRequestException`, with its stack trace, and the test fails on the real cause.

To carry the exception across, I capture it with `ExceptionDispatchInfo` in a `Failure` property on `Script`. That needs a `using System.Runtime.ExceptionServices`. Rethrowing with `ExceptionDispatchInfo.Throw` keeps the original stack trace, which a plain `throw e` would overwrite. I keep the exception type unchanged and don't wrap it, so callers that expect an `HttpRequestException` or a JSON error still get exactly that. I considered letting the exception keep propagating and only hoping the phone doesn't catch it. That is the current behaviour, and it depends on code outside the harness.

Ending the input is the right reaction to a failed step. The rest of the script was written on the assumption that the step worked, so feeding it on would only pile up confusing output. Null is already what `Script` returns once the input runs out, so the phone handles it the way it handles any short script.

The phone may itself throw once its input ends early. That is the edge case that shapes `Phone`. That throw is a consequence, and the Action's failure is the cause. So `Phone` catches exceptions from `Main` only when `script.Failure` is set, using an exception filter. When no Action failed, any exception from `Main` propagates exactly as before. The `finally` that restores `Console.Out` and `Console.In` stays where it is. The rethrow comes after it, so the runner's console is back in place before the test fails. In the normal case `Failure` is null, `Failure?.Throw()` does nothing, and `Phone` returns the printed output as it does today. Calls like `session.Phone(Login)` or `session.Phone("tap 6")` behave the same. Only the first failing Action is recorded: the queue is cleared after it, so no later Action runs.

`Requests` has the same kind of gap in another form. It gets its token through `Post`, which does check the status. The GET on `/api/RequestLocations` goes straight to `JsonNode.Parse` without any check. If the server rejects the call with an error status and a body that isn't a JSON array, the test sees a `JsonException` or an `InvalidOperationException` from `AsArray`. Either one hides the status. I add `EnsureSuccessStatusCode` before parsing, the way `Post` already does. A successful response is parsed exactly as today, so `session.Requests().Single(r => (int)r["id"] == 2)` gets the same array.

The comments have to follow. The description above `Phone` gains a sentence on what happens when an Action throws. The comment in `Post` about failing the test is widened to say it holds inside an Action as well, since that is now true. `Requests` gets the same remark `Post` has. The comment in `ReadLine` about consecutive Actions running in order still holds as long as none of them throws. I add a short comment in the catch to explain why the exception is held back rather than passed on.

A test that pins this down would call `Phone` with an Action that posts to a path the server rejects, followed by a string, and expect `Phone` to throw `HttpRequestException`. A second check would assert that the string after the failing Action never reaches the phone, for example by looking at the returned output of a variant whose Action records how far it got. The existing tests need no change, because their Actions succeed and their `Requests` calls are authorised.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Builder;
@@ -44,16 +45,24 @@
         }
 
         // Runs the phone on these lines of input; an Action runs when the phone asks for the line after it.
+        // If an Action throws, the phone gets no more input, and the Action's exception is thrown once the
+        // phone has exited, so a failing step fails the test even where the phone would catch it.
         // Returns everything the phone printed.
         public string Phone(params object[] input)
         {
             var output = new StringWriter();
+            var script = new Script(input);
             var (stdout, stdin) = (Console.Out, Console.In);
             Console.SetOut(output);
-            Console.SetIn(new Script(input));
+            Console.SetIn(script);
             try
             {
                 Program.Main(new[] { "--api", Url, "--location", "3.85,11.50" });
+            }
+            catch (Exception) when (script.Failure != null)
+            {
+                // Whatever the phone threw after its input ended early follows from the Action's
+                // failure, which is thrown below instead.
             }
             finally
             {
@@ -62,6 +71,7 @@
                 Console.SetOut(stdout);
                 Console.SetIn(stdin);
             }
+            script.Failure?.Throw();
             return output.ToString();
         }
 
@@ -76,7 +86,8 @@
             var request = new HttpRequestMessage(HttpMethod.Post, Url + path) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
             // Without a token, the header carries "Bearer " alone.
             request.Headers.Add("Authorization", "Bearer " + token);
-            // A non-success status throws here and fails the test.
+            // A non-success status throws here and fails the test, also when Post runs as an Action
+            // of Phone.
             return JsonNode.Parse(_client.Send(request).EnsureSuccessStatusCode().Content.ReadAsStream());
         }
 
@@ -85,7 +96,8 @@
             var token = (string)Post("/api/Account/token", "{\"Username\":\"pharma1\",\"Password\":\"1234\"}")["token"];
             var request = new HttpRequestMessage(HttpMethod.Get, Url + "/api/RequestLocations");
             request.Headers.Add("Authorization", "Bearer " + token);
-            return JsonNode.Parse(_client.Send(request).Content.ReadAsStream()).AsArray();
+            // A non-success status throws here and fails the test, instead of failing on its body.
+            return JsonNode.Parse(_client.Send(request).EnsureSuccessStatusCode().Content.ReadAsStream()).AsArray();
         }
 
         public void StopServer() => _server.StopAsync().Wait();
@@ -112,13 +124,28 @@
 
             public Script(IEnumerable<object> lines) { _lines = new Queue<object>(lines); }
 
+            /// <summary>
+            /// The exception the first failing Action threw, or null while every Action has succeeded.
+            /// </summary>
+            public ExceptionDispatchInfo Failure { get; private set; }
+
             public override string ReadLine()
             {
                 // Consecutive Actions all run, in order, before the next string is handed out.
                 while (_lines.Count > 0 && _lines.Peek() is Action action)
                 {
                     _lines.Dequeue();
-                    action();
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception e)
+                    {
+                        // The phone would see the exception as its own and might catch it and carry
+                        // on; instead the input ends here and Phone throws it once the phone exits.
+                        Failure = ExceptionDispatchInfo.Capture(e);
+                        _lines.Clear();
+                    }
                 }
                 return _lines.Count > 0 ? (string)_lines.Dequeue() : null;
             }
